In the multi-image list view, nothing keeps a cell's content inside its column. Text is painted at a start point with no width limit, so a long name in one column runs over the text of the next and both become unreadable; a picture wider than its column does the same. Each cell, including the row's own first one, should stay within its column and row. Text that does not fit should end in an ellipsis, and should follow the column when its width changes. Text that clearly fits, colours, picture placement and existing callers must stay as they are.

I start from how the text is painted. All three DoDraw methods end in a call of DrawString that takes only a left and a top. That overload has no idea where the column ends, so the string is painted to its full length whatever the column width is. The picture has the same trouble: it goes into a rectangle made from its own width and height, and nothing compares that with the cell.

The row's own DoDraw is the worst case. It works from e.Bounds, and the same e.Bounds is what it fills with the beige selection brush, so this is the rectangle of the whole row and not of the first column. Even if I limited the text to the bounds it uses now, the first cell could still cover everything to its right. The row therefore needs a narrower rectangle before any limit makes sense.

A concrete case shows it. Take a row at X 0 that is 200 wide, a first column of 60, a 16-pixel picture and a text that measures about 100 pixels. Today the picture starts at 2, the text starts at 18 and runs to about 118, which is some 58 pixels into the second column. A second cell that starts its own text at 62 is then painted in the same place, and neither string can be read.

With the new code the first cell is the row rectangle with its width set to that of Columns[0], so it spans 0 to 60. The picture still sits at 2 and the text still starts at 18, but the text now gets an area 42 pixels wide and is trimmed with an ellipsis inside it. The second column keeps its pixels to itself.

The three methods carry the same arithmetic: centre the picture, centre the text, move the text right by the picture width, and pick white or the control text colour. They differ only in which rectangle they start from. If I added a limit to each copy I would have to get the same edge cases right three times, so I prefer one private static DrawCell that takes the rectangle, the row, the picture, the text and the font. The public DoDraw signatures stay, because the editor derives its action items from the sub-item class and its macro items work with the row class.

One alternative is to set only a clip region and leave the point-based DrawString alone. That would stop the overlap, but text would be cut through the middle of a letter with no hint that more follows. The other is to pass only a layout rectangle, which handles text but does nothing for a wide picture. I use both: a clip for the whole cell, and a layout rectangle with NoWrap and EllipsisCharacter for the text.

NoWrap matters. The point overload never wraps, but the rectangle overload does by default, and a long name would then break at a space onto a second line inside a row that has room for one. With NoWrap the text stays on its line and is trimmed at the end.

The clip must not leak. The same Graphics is used for every cell of the row, so a clip left behind by the first column would hide all the others. I save the graphics state, intersect the current clip with the cell, and restore in a finally block. Intersecting, as opposed to replacing, keeps whatever update region the control has set for this paint. CombineMode and GraphicsState live in System.Drawing.Drawing2D, so that namespace has to be imported.

Narrow columns need care, because GDI+ reads a layout width of zero as no limit at all. Passing the computed width blindly would bring the old overflow back in exactly the tightest case, held only by the clip. So text is drawn only when its left edge lies before the right edge of the cell. For a column 10 wide with a 16-pixel picture, the text would start at 18, which is past 10: the picture is clipped at the column edge and the text is skipped. A column of zero width draws nothing, which is what a hidden column should do.

For the height, the layout area runs from the centred top to the bottom of the cell. With a row of 20 at Y 0 and a font height of 13, the top is 10 minus 6, so 4, and the area is 16 high, enough for the line. A string with a line break, which today is painted past the bottom of the row, is now held to the row, and so is a picture taller than it. That follows from keeping content inside the cell, and I count it as part of the wanted result.

The sub-item overload that takes the row event reads its own Bounds, and today it does so only when it has a picture or a text. I keep that by returning early when there is nothing to paint. An empty cell then never asks the control for a rectangle, which probably costs a call to the native list and may not be well defined for a cell without a matching column.

Trimming also creates a new dependency: what a cell shows now depends on the column width. When a column grows, a shortened text has to be painted again from its start, and repainting only the newly exposed strip would leave an old ellipsis in the middle. I am not certain how much the native list invalidates by itself, so OnColumnWidthChanged invalidates the control after calling base. The size handler calls AdjustColumnWidth on each resize, and the editor also calls that method directly, so width changes are ordinary here. Invalidate changes no width, so it cannot start a loop.

Some things a user may notice. A row that has only a first text, and today lets it run across empty columns, is now trimmed at the first column as well. GDI+ also reserves a little padding when it lays text out in a rectangle, so a string that ends within a few pixels of the column edge may get an ellipsis although it only just fitted before. I add no right margin of my own, to keep that zone as small as possible. The start position and the choice between white and the control text colour are computed as they are now.

A test can draw a row into a bitmap with a first column of 60 and a long text, and check that no text pixels appear at X 60 or beyond until the second cell is drawn. It should also cover a picture wider than its column, a column too narrow for any text, a short text that starts at the same point as before, and a second cell that still appears after the first, which pins down that the clip is restored. Widening a column and painting again should show the full text.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Zentevik.Pronto.Controls
@@ -107,7 +108,8 @@
             /// color, other rows get the normal background, and the focus rectangle routine runs.
             /// Without focus, a selected row is filled beige and other rows are not filled. The
             /// image is then drawn 2 pixels from the left edge and centered vertically, and the
-            /// text follows the image.
+            /// text follows the image. Both stay inside the first column, although the background
+            /// covers the whole row.
             /// </summary>
             public void DoDraw(DrawListViewItemEventArgs e)
             {
@@ -125,28 +127,11 @@
                 else if (e.Item.Selected)
                     e.Graphics.FillRectangle(Brushes.Beige, e.Bounds); 
 
-                if (image != null)
-                {
-                    // Example: bounds at Y 20 with height 18 and a 16-pixel image give top = 20 +
-                    // 9 − 8 = 21, which leaves one pixel above and below the image.
-                    int top = e.Bounds.Y + e.Bounds.Height / 2 - image.Height / 2;
-                    e.Graphics.DrawImage(image, new Rectangle(e.Bounds.X + 2,top,image.Width,image.Height));
-                }
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    int top = e.Bounds.Y + e.Bounds.Height / 2 - Font.Height / 2;
-                    int left = e.Bounds.X + 2;
-                    if (image != null)
-                        left += image.Width;
-                    // White text goes on the highlight fill. The beige unfocused case keeps the
-                    // normal control text color.
-                    if (e.Item.ListView.ContainsFocus && e.Item.Selected)
-                    {
-                        e.Graphics.DrawString(Text, Font, Brushes.White, left, top);
-                    }
-                    else
-                        e.Graphics.DrawString(Text, Font, SystemBrushes.ControlText, left, top);
-                }
+                // The event bounds cover the whole row, so they are narrowed to the first column.
+                Rectangle cell = e.Bounds;
+                if (e.Item.ListView.Columns.Count > 0)
+                    cell.Width = e.Item.ListView.Columns[0].Width;
+                DrawCell(e.Graphics, cell, e.Item, image, Text, Font);
             }
 #pragma warning restore 1591
         }
@@ -202,25 +187,7 @@
             //in case it was used previously.
             public void DoDraw(DrawListViewSubItemEventArgs e)
             {              
-                if (image != null)
-                {
-                    int top = e.Bounds.Y + e.Bounds.Height / 2 - image.Height / 2;
-                    e.Graphics.DrawImage(image, new Rectangle(e.Bounds.X + 2, top, image.Width, image.Height));
-                }
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    int top = e.Bounds.Y + e.Bounds.Height / 2 - Font.Height / 2;
-                    int left = e.Bounds.X + 2;
-                    if (image != null)
-                        left += image.Width;
-
-                    if (e.Item.ListView.ContainsFocus && e.Item.Selected)
-                    {
-                        e.Graphics.DrawString(Text, Font, Brushes.White, left, top);
-                    }
-                    else
-                        e.Graphics.DrawString(Text, Font, SystemBrushes.ControlText, left, top);
-                }
+                DrawCell(e.Graphics, e.Bounds, e.Item, image, Text, Font);
             }
             /// <summary>
             /// This is the overload the row draw handler calls. The event bounds cover the whole
@@ -229,25 +196,10 @@
             /// </summary>
             public void DoDraw(DrawListViewItemEventArgs e)
             {
-                if (image != null)
-                {
-                    int top = Bounds.Y + Bounds.Height / 2 - image.Height / 2;
-                    e.Graphics.DrawImage(image, new Rectangle(Bounds.X + 2, top, image.Width, image.Height));
-                }
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    int top = Bounds.Y + Bounds.Height / 2 - Font.Height / 2;
-                    int left = Bounds.X + 2;
-                    if (image != null)
-                        left += image.Width;
-
-                    if (e.Item.ListView.ContainsFocus && e.Item.Selected)
-                    {
-                        e.Graphics.DrawString(Text, Font, Brushes.White, left, top);
-                    }
-                    else
-                        e.Graphics.DrawString(Text, Font, SystemBrushes.ControlText, left, top);
-                }
+                // An empty cell has nothing to place, so its Bounds are not requested.
+                if (image == null && string.IsNullOrEmpty(Text))
+                    return;
+                DrawCell(e.Graphics, Bounds, e.Item, image, Text, Font);
             }
         }
         #endregion
@@ -427,6 +379,16 @@
         }
 
         /// <summary>
+        /// Trimmed text depends on the column width, so the cells are painted again from their
+        /// left edge whenever a width changes.
+        /// </summary>
+        protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            Invalidate();
+        }
+
+        /// <summary>
         /// If the click left no row selected, the row that holds focus is selected again; with no
         /// focused row nothing changes.
         /// </summary>
@@ -486,5 +448,57 @@
         {
             //We want all drawing to be handled in the DrawItem method so this one is empty.
         }
+
+        /// <summary>
+        /// Draws the picture and the text of one cell, for rows and subitems alike. Nothing is
+        /// painted outside cell, and text that is too long ends in an ellipsis. The background is
+        /// left to the caller.
+        /// </summary>
+        private static void DrawCell(Graphics graphics, Rectangle cell, ListViewItem row, Bitmap image, string text, Font font)
+        {
+            // A column of zero width is hidden.
+            if (cell.Width <= 0 || cell.Height <= 0)
+                return;
+
+            // The same Graphics paints the other cells of the row, so the clip must be undone.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.SetClip(cell, CombineMode.Intersect);
+
+                int left = cell.X + 2;
+                if (image != null)
+                {
+                    // Example: a cell at Y 20 with height 18 and a 16-pixel image give top = 20 +
+                    // 9 − 8 = 21, which leaves one pixel above and below the image.
+                    int top = cell.Y + cell.Height / 2 - image.Height / 2;
+                    graphics.DrawImage(image, new Rectangle(left, top, image.Width, image.Height));
+                    left += image.Width;
+                }
+
+                // A layout width of zero would mean "no limit" to DrawString, so text without any
+                // room left is skipped.
+                if (!string.IsNullOrEmpty(text) && left < cell.Right)
+                {
+                    int top = cell.Y + cell.Height / 2 - font.Height / 2;
+                    // White text goes on the highlight fill. The beige unfocused case keeps the
+                    // normal control text color.
+                    Brush brush = SystemBrushes.ControlText;
+                    if (row.ListView.ContainsFocus && row.Selected)
+                        brush = Brushes.White;
+
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        RectangleF area = new RectangleF(left, top, cell.Right - left, cell.Bottom - top);
+                        graphics.DrawString(text, font, brush, area, format);
+                    }
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
     }
 }
